Governor and gyro settings that are too large for their record fields are silently turned into unrelated numbers: a large percentage can come out negative, and a tail-hold of 256 becomes 0. Out-of-range percentages and tail-hold values should end up at the nearest storable value instead.

Two numeric properties here are wider in type than their slots in the record, and both lose the excess by a plain cast. `ToBytes` narrows each `fpct` entry with `(Int16)`, and the `NormalTailhold` setter takes a `uint` and keeps it with `(byte)`. An unchecked cast drops the high bits, so a value just past the limit does not land near the limit. It lands at the far end of the range, and for a percentage it can change sign.

With the present lines a percentage of 40000 is written as -25536, and -40000 is written as 25536. Limiting first gives 32767 and -32768. For the tail-hold, 256 reads back as 0 and 300 as 44 today; both should read back as 255. Anything already in range, such as a percentage of -100 or a tail-hold of 255, gives the same bytes as before, so the record layout does not move. The helicopter model assigns both Gyro and Governor from `Clone()`, which probably goes through the same bytes, so a wrapped percentage would reach the live configuration as well as the output.

I limit the percentages where they are written, not where the array is assigned, because `fpct` is an array and a caller holding it can change single entries without any setter running. The tail-hold has only a byte behind it, so its setter is the last point where the full value is known. Throwing is the other option, but these casts accept every value today, and an exception could stop a whole model from being written over one bad number.

One case needs checking: a caller that casts a negative int to `uint` and relies on the low byte. Minus five gives 251 now and would give 255. The property is unsigned, so I take that as unintended. Tests should pin 32767, 32768, -32768 and -32769 for a percentage, and 255 and 256 for the tail-hold.

@@ -55,9 +55,11 @@
             ret.Add(spare_8);
             for (var i = 0; i < 5; i++)
             {
-                // Each percentage is narrowed to Int16 in BitConverter byte order; an int outside
-                // -32768..32767 wraps, so 40000 becomes -25536. Fpct must hold at least 5 entries.
-                ret.AddRange(BitConverter.GetBytes((Int16)fpct[i]));
+                // Each percentage is stored as an Int16 in BitConverter byte order; an int outside
+                // -32768..32767 is limited to the nearer end, so 40000 becomes 32767. Fpct must
+                // hold at least 5 entries.
+                var pct = Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, fpct[i]));
+                ret.AddRange(BitConverter.GetBytes((Int16)pct));
             }
             ret.Add(normalTailhold);
             ret.Add((byte)DevIdMap.DevId2Int(outChan));
@@ -131,12 +133,17 @@
         }
 
         /// <summary>
-        /// The setter keeps only the low byte, so 256 reads back as 0.
+        /// The record has one byte for this value, so the setter limits it to 255; 256 reads back
+        /// as 255.
         /// </summary>
         public uint NormalTailhold
         {
             get { return normalTailhold; }
-            set { normalTailhold = (byte)value; }
+            set
+            {
+                // Limit before the cast, which would otherwise keep only the low byte.
+                normalTailhold = (byte)Math.Min(value, byte.MaxValue);
+            }
         }
 
         public DEVID OutChan
